Changing the proxy in the settings window only stores the new values. Logging changes take effect at once, but a session that is already open keeps using the old proxy until the next login. So a user who fixes a wrong proxy still cannot reach the server without restarting. When saving changes the proxy that is actually in use and a user is logged in, the client should reconnect the way it already does after a host change. While that logout runs, neither saving nor changing the host should be possible.

Today `SaveSettings` writes the proxy option to `proxySettings`. For Manual it also writes host and port; for any other option it removes the stored host and port. It then stores `SupportLogging`, pushes the logging change to `loggingConfigurationManager` and closes the window. The comment on the logging call says tracing changes immediately and not only on the next start. The proxy gets no such treatment. Nothing after the write touches the running session, so the new proxy probably only matters the next time a login happens. That is the gap I want to close.

`ChangeHost` already shows what reconnecting looks like in this view model. It sets `IsBusy`, runs `LogoutFromZentaNor` off the UI thread, clears `IsBusy`, closes the window and starts `LoginToZentaNor(allowLoginFormSuspending: false)` without awaiting it. A proxy change needs exactly the same sequence. I will move those lines into one private `ReconnectAsync` method and call it from both commands, so the two paths cannot drift apart. The comment that explained the sequence inside `ChangeHost` moves with it and no longer speaks of the new host.

The harder part is deciding when the proxy has really changed. It has to be decided before anything is written, because the comparison is against what `proxySettings` holds now. I add `HasProxyChanged`. If `ProxyOption` differs from `proxySettings.ProxyOption`, the proxy changed. If the option is the same and is not Manual, host and port are irrelevant. `OnProxyOptionChanged` already treats them as unused fields for such options and clears their validation, so the proxy is unchanged. If the option is Manual on both sides, the proxy changed when the host or the port differs from the stored one. Checking only the option is not enough, because a Manual-to-Manual port fix is the most likely case to matter. Checking host and port for every option would be wrong, because for non-Manual options they hold whatever was last typed, and that should not force a logout.

For the host I compare with `StringComparison.OrdinalIgnoreCase`. Host names are not case-sensitive, so typing "Gateway" where "gateway" was stored does not change which proxy is used. The new casing is still stored as before, because the assignment to `proxySettings.ProxyHost` stays unconditional for Manual. I use the static `string.Equals`, so a null stored host does not throw. The port is an `int` and is compared directly.

Reconnecting only makes sense if there is a session. `UpdateAccountInfo` already asks `callaTixController.GetServerUserInfo()` and handles a null result, which probably means nobody is logged in. I use the same call: the reconnect runs only when it returns something. Without a session, saving behaves as it does today and the window just closes. I do not want saving a proxy to suddenly pop a login attempt for a user who was not logged in. Their next login will probably read the stored proxy anyway.

The order in `SaveSettings` matters. The comparison runs first. Then all values are written, including support logging and the tracing update, exactly as now. Only after that does the method either reconnect or close the window. This way the login that `ReconnectAsync` starts finds the new proxy already in the settings. The reconnect path closes the window itself after the logout, so `SaveSettings` returns right after awaiting it rather than executing `CloseWindowCommand` twice. `SaveSettings` was declared `async Task` without awaiting anything; now it really awaits on one path.

Here is an example. The stored option is Manual with port 8080, a user is logged in, and the port is changed to 3128 and saved. Today the port 3128 is stored, the window closes at once, and the open session keeps running through port 8080. With the new lines, `HasProxyChanged` sees 3128 against 8080 and returns true, and `GetServerUserInfo()` is non-null. The port is stored, `IsBusy` goes true during the logout, then the window closes and a login starts with port 3128.

A second example: the stored option is not Manual, and the user only ticks support logging. The option equals the stored one and is not Manual, so `HasProxyChanged` returns false. The logging setting is stored, tracing is updated, and the window closes immediately, the same as today. The same holds when the stored Manual host differs from the typed one only in letter case.

Now that saving can also log out, the busy period needs protecting. The toolkit's async commands probably already refuse to start the same command again while it runs. But during the logout in `ChangeHost`, the Save button remains enabled, and the reverse also holds. Saving in the middle of a host change would write settings and start a second logout and login. I give both commands `CanExecute = nameof(CanModifySettings)`, which returns `!IsBusy`. I decorate `isBusy` with `NotifyCanExecuteChangedFor` for `SaveSettingsCommand` and `ChangeHostCommand`, so the buttons update when the flag flips. Those generated command names follow from the method names `SaveSettings` and `ChangeHost`, which keep their names. `IsBusy` is set on the UI context before and after the awaited `Task.Run`, so raising `CanExecuteChanged` there is safe.

I leave some things as they are. If the logout throws, `IsBusy` stays set, as it does in `ChangeHost` today. That behaviour is not part of this task, and moving it into the shared method keeps it identical. The window still closes through `CloseWindowCommand`. The account info is untouched by a proxy change, because neither the user nor the host changes. Validation of host and port is also not tied to saving here. That is a separate question and would need more than the interface calls this class uses now.

Callers are not affected. The app shell opens this view model through `ShowWindow<SettingsView, SettingsViewModel>()`, and it is registered as transient. The constructor signature, the public properties and the command names all stay. The only visible differences are the reconnect after a real proxy change with a live session, and both buttons being disabled while a logout runs.

Tests should pin down several cases. An unchanged proxy never calls `LogoutFromZentaNor`, whatever the login state. A changed Manual port with a logged-in user calls logout and then login, and closes the window exactly once. Switching away from Manual counts as a change. A host differing only in case does not cause a reconnect, but it is still stored. With `GetServerUserInfo()` returning null, a changed proxy is stored without any logout. Finally, while `IsBusy` is true, `SaveSettingsCommand.CanExecute` and `ChangeHostCommand.CanExecute` both return false and become true again afterwards.

@@ -21,7 +21,10 @@
     private readonly IApplicationWindowsManager applicationWindowsManager;
     private readonly ProxySettings proxySettings;
 
-    [ObservableProperty] private bool isBusy;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveSettingsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ChangeHostCommand))]
+    private bool isBusy;
     [ObservableProperty] private string accountInfo;
     [ObservableProperty] private ProxyOptions proxyOption;
     [ObservableProperty] private bool supportLogging;
@@ -85,9 +88,12 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanModifySettings))]
     private async Task SaveSettings()
     {
+        // Compared against the stored values, so this runs before anything is written.
+        var proxyChanged = HasProxyChanged();
+
         proxySettings.ProxyOption = ProxyOption;
         // Host and port are stored only for Manual. Any other option removes the stored host and
         // port.
@@ -105,10 +111,19 @@
         settingsManager.SetSupportLogging(SupportLogging);
         // Tracing changes immediately, not only on the next start.
         loggingConfigurationManager.UpdateTracingEnabledState(SupportLogging);
+
+        // A running session keeps the proxy it was opened with. Reconnect so the new proxy is used
+        // now, not only on the next login. Without a session nothing is reconnected.
+        if (proxyChanged && callaTixController.GetServerUserInfo() != null)
+        {
+            await ReconnectAsync();
+            return;
+        }
+
         CloseWindowCommand?.Execute(null);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanModifySettings))]
     private async Task ChangeHost()
     {
         // Anything other than a HostDropDownItem, such as a cancelled popup, leaves the host
@@ -124,13 +139,47 @@
         settingsManager.SetActiveHostShortName(host.HostShortName);
         UpdateAccountInfo();
 
+        await ReconnectAsync();
+    }
+
+    /// <summary>
+    /// Logs out and starts a new login, so the next session uses the stored host and proxy.
+    /// </summary>
+    private async Task ReconnectAsync()
+    {
         IsBusy = true;
-        // Logout runs off the UI thread while IsBusy is set. Login to the new host starts after
-        // the window closes and is not awaited.
+        // Logout runs off the UI thread while IsBusy is set. Login starts after the window closes
+        // and is not awaited.
         await Task.Run(callaTixController.LogoutFromZentaNor);
         IsBusy = false;
         CloseWindowCommand?.Execute(null);
         _ = Task.Run(() => callaTixController.LoginToZentaNor(allowLoginFormSuspending: false));
+    }
+
+    /// <summary>
+    /// Saving and changing the host both may log out. Neither runs while a logout is in progress.
+    /// </summary>
+    private bool CanModifySettings() => !IsBusy;
+
+    /// <summary>
+    /// Tells whether the proxy in use would differ from the stored one. Host and port count only for
+    /// Manual, because they are not used for other options.
+    /// </summary>
+    private bool HasProxyChanged()
+    {
+        if (ProxyOption != proxySettings.ProxyOption)
+        {
+            return true;
+        }
+
+        if (ProxyOption != ProxyOptions.Manual)
+        {
+            return false;
+        }
+
+        // Host names are not case-sensitive, so a change of case alone does not change the proxy.
+        return !string.Equals(ProxyHost.Value, proxySettings.ProxyHost, StringComparison.OrdinalIgnoreCase)
+            || ProxyPort.Value != proxySettings.ProxyPort;
     }
 
     private void UpdateAccountInfo()
